Screen stack repositioning and root changes happen with no trace. When a layer ends up in the wrong place, nothing shows the bounds that were measured, the screen edges they were compared with, or the shift that was chosen. A layer wider or taller than the screen gets opposing bumper corrections that partly cancel, and it still overhangs. A shift computed for a layer without a UI camera is dropped without a word. A pushed root that silently displaces another root is also lost without notice. I want opt-in console diagnostics for these cases, off by default, with no change in behaviour.

Reposition does quite a lot for each layer. It maps the four corners of the layer's inputRange through the UI camera into world points and takes their bounds. It compares those bounds against the rectangle from GetOwnRectByGivenAspectRatio(0f) for each edge enabled in windowBumperOption, adds up offsetX and offsetY, subtracts them from the layer camera's localPosition, and then assigns cameraDepth. None of the intermediate values leave the method. If a layer sits oddly after a reposition, the only way to tell whether the bounds, the screen rectangle or the offset is at fault is to attach a debugger.

Two of the cases the loop can reach are real silent failures, not just missing visibility. The first is the conflicting bumper. Take bounds from -5 to 5 in x against a screen from -4 to 4, with WindowBumper.All. The Left check gives delta -1, so offsetX becomes 1. The Right check gives delta 1, so offsetX drops back to 0. The camera does not move and the layer overhangs both sides by 1. The same thing happens vertically with Top and Bottom. That is arithmetically correct, since nothing can fit, but a caller has no way to learn it. The second case is a layer whose uiCamera is null. Offsets are still computed, but the if block skips the subtraction, so a needed shift is simply thrown away.

Outside Reposition, Push overwrites root without notifying the previous root. The comment says so. That behaviour is intended and must stay, but it is exactly the situation where a missing NotifyPopScreenStack goes unnoticed. Push with a null layer and Pop with no root both return quietly, which can hide a call-order mistake.

I want all of this behind one static switch that is off by default. Reposition probably runs often, maybe every frame, so unconditional warnings for an oversized layer would flood the console with the same line. A switch lets someone turn it on while chasing a layout problem and leave it off otherwise. So there are two small static helpers. One formats and writes through Debug.Log, the other through Debug.LogWarning, both with a fixed prefix, and both return immediately when the switch is off. UnityEngine is already imported, so no new using is needed.

In Push, a null layer gets a warning before the early return. A warning is also written when an existing root is replaced by a different layer, and it names both. Pushing the same layer again only re-notifies it, so it is not a lost notification and gets no warning. A plain trace line follows. Pop traces the ignored call when root is null, and otherwise names the root before notifying it. The control flow of both methods stays exactly the same: the same early returns, the same assignments, the same notification order.

At the top of Reposition a trace line reports the item count and the bumper option. I deliberately leave out uiCamera.depth there. Reading it eagerly would dereference uiCamera even for an empty list, where the current loop never touches it. Passing uiCamera itself is safe, because string.Format renders null as empty.

Inside the loop, the detailed report sits in an if on the switch, placed after the four edge checks and before the camera shift. Only in that branch is the screen rectangle fetched once more, and the bounds, edges and resulting offset are logged with the layer index. Keeping that extra GetOwnRectByGivenAspectRatio call inside the branch means the normal path makes exactly the calls it makes today. The oversize checks sit there too. For x, they fire only when both Left and Right are set and the bounds width exceeds screen.right minus screen.left. For y, they fire only when both Top and Bottom are set and the bounds height exceeds screen.top minus screen.bottom. The corner order in the existing comment, counterclockwise from bottom-left, shows that top lies above bottom, so that difference is the height. When only one of the two edges is enabled, an oversized layer is simply pushed against that edge, which is expected, so no warning is written. The null-camera case becomes an else branch on the existing uiCamera check, and it warns only when offsetX or offsetY is nonzero. A layer without a camera that needs no shift is unremarkable.

For depth, I compute the value into a local, assign it to cameraDepth as before, and trace it. Reading the cameraDepth property back could trigger more than a plain read, and I would rather not rely on that. The value stays (int)uiCamera.depth + i + 1. With a UI camera at depth 10, index 0 still gets 11 and index 1 gets 12, and the assignment still runs the layer's camera update as the comment says.

Under the present lines, the -5..5 against -4..4 example under All produces no output and no shift. With the switch on, it produces the same absence of shift plus a trace of bounds x [-5, 5], screen x [-4, 4], offset (0, 0), and a warning that layer 0 is wider than the screen. With the switch off, the output is identical to today. The one cost is a small params array for each unconditional Trace call in Push, Pop and Reposition, including the one after the depth assignment, which is negligible.

A test should pin down three things. With logging disabled, Reposition produces the same camera positions and depths as before. With logging enabled, the oversize warning appears only when both opposing bumpers are set. The null-camera warning appears only when the computed offset is nonzero.

@@ -27,6 +27,24 @@
   ArrayList items = new ArrayList();
   Plane window;
 
+  /// <summary>
+  /// When true, Push, Pop and Reposition report what they do, and warn about lost shifts,
+  /// conflicting bumpers and replaced roots, on the Unity console. Off by default.
+  /// </summary>
+  internal static bool logEnabled = false;
+
+  static void Trace(string format, params object[] args)
+  {
+    if (!logEnabled) return;
+    Debug.Log("[QuaterexScreenStack] " + string.Format(format, args));
+  }
+
+  static void Warn(string format, params object[] args)
+  {
+    if (!logEnabled) return;
+    Debug.LogWarning("[QuaterexScreenStack] " + string.Format(format, args));
+  }
+
   internal QuaterexScreenLayer root = null;
 
   internal int count
@@ -48,16 +66,28 @@
 
   internal void Push(QuaterexScreenLayer layer)
   {
-    if (layer == null) return;
+    if (layer == null)
+    {
+      Warn("Push ignored: layer is null.");
+      return;
+    }
     // Only one root is kept; a new push replaces it without notifying the old one.
+    if (root != null && root != layer)
+      Warn("Push replaces root {0} with {1}; the old root gets no pop notification.", root, layer);
+    Trace("Push {0}", layer);
     root = layer;
     layer.NotifyPushScreenStack();
   }
 
   internal void Pop()
   {
-    if (root == null) return;
+    if (root == null)
+    {
+      Trace("Pop ignored: no root layer.");
+      return;
+    }
 
+    Trace("Pop {0}", root);
     root.NotifyPopScreenStack();
     root = null;
   }
@@ -66,6 +96,7 @@
   {
     var wp2c = QuaterexUtility.ProjectWindowPointsToCamera(new Plane(new Vector3(0f, 0f, 10f), 20f), uiCamera, windowBumperOption == WindowBumper.None);
     var pm2w = QuaterexUtility.WindowPointsPlaneMap2WorldPointsPlane(Camera.main, uiCamera);
+    Trace("Reposition {0} layer(s), bumper {1}, ui camera {2}", items.Count, windowBumperOption, uiCamera);
     for (int i = 0; i < items.Count; ++i)
     {
 
@@ -103,15 +134,34 @@
         if (delta > 0)
           offsetY = offsetY - delta;
       }
+      if (logEnabled)
+      {
+        var screen = QuaterexUtility.GetOwnRectByGivenAspectRatio(0f);
+        Trace("Layer {0}: bounds x [{1}, {2}] y [{3}, {4}], screen x [{5}, {6}] y [{7}, {8}], offset ({9}, {10})",
+          i, rangeBoundsWindow.min.x, rangeBoundsWindow.max.x, rangeBoundsWindow.min.y, rangeBoundsWindow.max.y,
+          screen.left, screen.right, screen.bottom, screen.top, offsetX, offsetY);
+        if ((windowBumperOption & (WindowBumper.Left | WindowBumper.Right)) == (WindowBumper.Left | WindowBumper.Right)
+          && rangeBoundsWindow.max.x - rangeBoundsWindow.min.x > screen.right - screen.left)
+          Warn("Layer {0} is wider than the screen; left and right bumpers cannot keep it inside both edges.", i);
+        if ((windowBumperOption & (WindowBumper.Top | WindowBumper.Bottom)) == (WindowBumper.Top | WindowBumper.Bottom)
+          && rangeBoundsWindow.max.y - rangeBoundsWindow.min.y > screen.top - screen.bottom)
+          Warn("Layer {0} is taller than the screen; top and bottom bumpers cannot keep it inside both edges.", i);
+      }
       if (layer.uiCamera != null)
       {
         // Subtracting (offsetX, offsetY) moves the camera by -offsetX in x and by -offsetY in y.
         layer.uiCamera.transform.localPosition -= new Vector3(offsetX, offsetY, 0);
       }
+      else if (offsetX != 0 || offsetY != 0)
+      {
+        Warn("Layer {0} has no UI camera; shift ({1}, {2}) is not applied.", i, offsetX, offsetY);
+      }
 
       // Example: a UI camera at depth 10 gives the layers depths 11, 12 and so on by list index,
       // so later items render on top. Each assignment runs the layer's camera update.
-      layer.cameraDepth = (int)uiCamera.depth + i + 1;
+      int depth = (int)uiCamera.depth + i + 1;
+      layer.cameraDepth = depth;
+      Trace("Layer {0}: camera depth {1}", i, depth);
     }
   }
 }
